The effects tests only check the first step of each behaviour. The reaping circle test follows the fade from the first colour to the second, but never the fade into the third. It also checks only one kill count against the colour thresholds. The camera test checks that the holder reaches a target that never moves. The score manager test loads the scene only twice. A fault that shows up only on the second fade, when a target moves, or after several loads would pass unnoticed. The tests should also cover these later steps, so each piece is shown to keep working past its first use.

Every test in this class builds its objects by hand, moves simulated time with Host.Run, and checks the state once after the first interesting moment. For the reaping circle that moment is the third kill. The test adds three kills to a circle initialised with Initialize(0, 9, false). It checks that the emission colour is partway to green after one second and pure green after another 1.5 seconds. The only check on the third colour is a direct call, GetColorFromKillCount(6), which must return white. Nothing shows that the circle actually fades from green to white in play. Nothing checks the edges of each third either, such as whether two kills still give red and five still give green.

This matters because the second fade starts from a different colour than the first. A circle that only ever fades from m_color1, or that fails to restart its fade once one has finished, would still pass the current test. The existing comment already states the rule: a range of 0 to 9 kills gives thirds of three kills, so 3 kills lead to the second colour and 6 to the third. I can pin that rule down at its edges with GetColorFromKillCount. With the new checks, 2 gives Color.red, 3 and 5 give Color.green, and 6 gives Color.white. If the implementation rounded the thirds differently, 2 or 5 would land in the wrong band and these checks would fail.

For the fade itself I add a separate test rather than lengthening the existing one, so that each fact stays readable on its own. It sets up the circle the same way, adds three kills and runs 2.5 seconds. The existing test shows that this is enough to reach pure green, so I assert green as the starting point. Then it adds three more kills and runs one second. Going from green (0, 1, 0) to white (1, 1, 1) moves the red and blue channels. So I check the red channel the same way the existing test checks green: strictly between 0.2 and 0.8 at one second. After a further 1.5 seconds the colour should equal Color.white. I am assuming the second fade takes as long as the first. That is probably so, because the existing timings describe a fade that depends on time, not on which colour is the target.

I leave the expanding ring test alone. A second cycle would need me to know exactly when the ring restarts, down to the frame. The current test only brackets that time loosely, at 1.1, 2.6 and 3.6 seconds, so any extra check would rest on a guess.

The camera test places the target at (20, 0, 20), attaches SmoothFollow to a child of a holder, sets only m_target, and runs five seconds. It then asserts that there are no errors and that the holder is within 12 units of the target. A camera that snapped to its target once, for example on its first update, and then stopped tracking would pass this. So I extend the same test. After the first check it moves the target to (-20, 0, -20), about 56.6 units from its old position. It then runs ten seconds and repeats both checks against the new position. A holder that stayed near (20, 0, 20) would be about 56 units away and fail the distance check. I give it ten seconds rather than five because the second distance is roughly twice the first, from where the holder probably starts. I also check Host.Errors again, because a camera without setup that worked once could still throw later. The comment in that test describes only the first target, so I mend it to mention the move.

The score manager test registers a scene factory, loads scene 0 twice and checks that the first instance survives. This proves the duplicate is rejected once. It does not prove that the first manager stays the instance when duplicates keep arriving, which is what happens across a whole play session. I add a test that counts how many managers the factory builds. It loads the scene once to take the first instance, then loads three more times, running 0.1 seconds after each load. After every load it asserts that GetInstance is still the first manager. At the end the factory should have run four times, so the counter must equal 4. The first manager must still compare true, and the last one built must be neither the first nor alive, using the same expression the existing test uses: Assert.False(built == first || built).

The count of 4 follows from the existing comment, which says the scene factory builds a new manager on each load. Asserting it guards against the test passing only because a later load silently did nothing.

The header comment lists what the class checks. I extend it to say that the reaping circle is followed into its third colour, that the camera follows a moving target, and that the score manager rule is checked over repeated loads. This keeps the comment true.

None of these changes touch production code or loosen an existing assertion. The existing reaping circle test gains the three boundary checks and keeps all of its current ones. The camera test keeps its first pair of checks unchanged and only adds to them. The original score manager test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks single game pieces outside a full level: the damage report's ranking and printed lines,
- * the reaping circle's colour fade, the expanding ring's cycle, a follow camera with no setup
- * call, and the one-instance rule for the score manager. Each test starts from a reset host,
+ * the reaping circle's colour fades into its second and third colours and the edges of each kill
+ * band, the expanding ring's cycle, a follow camera with no setup call that keeps tracking a
+ * moving target, and the one-instance rule for the score manager over repeated scene loads.
+ * Each test starts from a reset host,
  * builds its objects by hand and moves time forward with Host.Run, so every result depends on the
  * simulated seconds passed.
  */
@@ -59,6 +61,31 @@
         Host.Run(1.5f);
         Assert.Equal(Color.green, go.renderer.material.GetColor("_EmisColor"));
         Assert.Equal(Color.white, circle.GetColorFromKillCount(6));
+        // The edges of each band: 2 kills are still in the first third, 3 and 5 in the second.
+        Assert.Equal(Color.red, circle.GetColorFromKillCount(2));
+        Assert.Equal(Color.green, circle.GetColorFromKillCount(3));
+        Assert.Equal(Color.green, circle.GetColorFromKillCount(5));
+    }
+
+    [Fact]
+    public void ReapingCircleFadesOnToTheThirdColourAfterSixKills()
+    {
+        var go = new GameObject("circle");
+        go.AddComponent<MeshRenderer>();
+        var circle = go.AddComponent<ReapingCircle>();
+        circle.m_color1 = Color.red; circle.m_color2 = Color.green; circle.m_color3 = Color.white;
+        circle.Initialize(0, 9, false);
+        for (int i = 0; i < 3; i++) circle.AddKill();
+        Host.Run(2.5f);
+        Assert.Equal(Color.green, go.renderer.material.GetColor("_EmisColor"));
+        // Three more kills reach the last third. Green to white moves the red channel, which is
+        // partway after one second and full after another 1.5 seconds.
+        for (int i = 0; i < 3; i++) circle.AddKill();
+        Host.Run(1);
+        Color midway = go.renderer.material.GetColor("_EmisColor");
+        Assert.True(midway.r > 0.2f && midway.r < 0.8f);
+        Host.Run(1.5f);
+        Assert.Equal(Color.white, go.renderer.material.GetColor("_EmisColor"));
     }
 
     [Fact]
@@ -91,9 +118,14 @@
         var camera = new GameObject("camera");
         camera.transform.parent = holder.transform;
         // Only the target is set and Initialize is never called; the holder, not the camera
-        // itself, must end up within 12 units of the target at (20, 0, 20).
+        // itself, must end up within 12 units of the target at (20, 0, 20), and again within 12
+        // units once the target moves to (-20, 0, -20).
         camera.AddComponent<SmoothFollow>().m_target = target;
         Host.Run(5);
+        Assert.Empty(Host.Errors);
+        Assert.True(Vector3.Distance(holder.transform.position, target.position) < 12);
+        target.position = new Vector3(-20, 0, -20);
+        Host.Run(10);
         Assert.Empty(Host.Errors);
         Assert.True(Vector3.Distance(holder.transform.position, target.position) < 12);
     }
@@ -114,4 +146,25 @@
         // object and compares equal to null, while the first is kept as the instance.
         Assert.False(built == first || built);
     }
+
+    [Fact]
+    public void TheFirstScoreManagerStaysTheInstanceOverRepeatedLoads()
+    {
+        ScoreManager built = null;
+        int builds = 0;
+        Host.RegisterScene(0, () => { builds++; built = new GameObject("scores").AddComponent<ScoreManager>(); });
+        Host.LoadScene(0);
+        ScoreManager first = ScoreManager.GetInstance();
+        Assert.Same(built, first);
+        for (int i = 0; i < 3; i++)
+        {
+            Host.LoadScene(0);
+            Host.Run(0.1f);
+            Assert.Same(first, ScoreManager.GetInstance());
+        }
+        // The factory ran on every one of the four loads, and only the first manager is left.
+        Assert.Equal(4, builds);
+        Assert.True(first);
+        Assert.False(built == first || built);
+    }
 }
